When a session runs past its 60 second limit, Run only adds "timeout" to the messages and returns normally. A test whose checks all sit inside the script can then pass without running them. A timeout should fail the test and say which windows were still open.

Run starts the program's entry point and relies on the timer's Answer to close every modal box. When more than 60 seconds have passed since the start, Answer adds "timeout" to Messages and disposes every open form, which ends the message loop. Run then returns normally unless the script itself stored an exception in lk_Error. If the script never started, for example because a box shown during Load never closed and the Idle handler kept seeing a ShowDialog frame, lk_Error stays null. A test written as s.Run(f => Assert.Equal(..., Rows(f)...)) then passes with none of its assertions run. When the test does check Messages afterwards, it fails with a list that merely ends in "timeout", which says nothing about what was stuck.

I want the timeout to make Run throw, and I want the exception to describe the situation at the moment it happens, before the forms are disposed. Answer records a description on the first tick past the limit, in a new field. After the entry point returns, Run throws a TimeoutException with that description before it looks at lk_Error. Any script error becomes the inner exception, so it is not lost. The description names each open form by type and text. For a message box it uses the msgbox_text field, the same one Answer already reads to record messages. It also gives the number of answers still queued, which shows whether the script expected boxes that never came.

I leave Messages.Add("timeout") in place, so the recorded messages stay as they are today. The description is written only once, even though Answer can tick past the limit more than once while the loop winds down. A run that ends in time behaves exactly as before.

Take a message box with text "Unsaved changes" left open, with two answers still queued. Today Run returns and Messages ends with "timeout". With the change, Run throws a TimeoutException: "The program did not end within 60 seconds. Open forms: Remapper "…", MessageBoxForm "Unsaved changes"; answers left: 2". A test should pin down that a script which never runs now makes the test fail instead of pass.

@@ -79,18 +79,32 @@
             lk_Timer.Start();
             try { typeof(Remapper).Assembly.EntryPoint.Invoke(null, null); }
             finally { lk_Timer.Dispose(); Application.Idle -= lk_Idle; }
+            // The script may never have run: a timeout fails the test even without an error of its own.
+            if (ms_TimedOut != null)
+                throw new TimeoutException(ms_TimedOut, lk_Error);
             if (lk_Error != null)
                 ExceptionDispatchInfo.Capture(lk_Error).Throw();
         }
 
         Form mk_Box;
         DateTime mk_Seen;
+        string ms_TimedOut;
+
+        static string Describe(Form ak_Form)
+        {
+            FieldInfo lk_Text = ak_Form.GetType().GetField("msgbox_text", All);
+            return ak_Form.GetType().Name + " \"" + (lk_Text != null ? (string)lk_Text.GetValue(ak_Form) : ak_Form.Text) + "\"";
+        }
 
         void Answer(DateTime ak_Start)
         {
             if ((DateTime.Now - ak_Start).TotalSeconds > 60)
             {
                 Messages.Add("timeout");
+                if (ms_TimedOut == null)
+                    ms_TimedOut = "The program did not end within 60 seconds. Open forms: "
+                        + string.Join(", ", Application.OpenForms.Cast<Form>().Select(Describe))
+                        + "; answers left: " + mk_Answers.Count;
                 foreach (Form lk_Form in Application.OpenForms.Cast<Form>().ToArray())
                     lk_Form.Dispose();
             }
